Dragging the info text in the dialog feels dead: the text moves only while the finger moves and stops the instant it lifts, so long texts take many separate drags to read. A quick flick should let the text carry on, slow down smoothly and stop at the top or bottom, with the scroll bar following. Touching the text must catch it, and holding still before letting go must leave it where it is. This must also work while game time is paused. Setting the scroll position or the info text from code, or hiding the dialog, should end the movement.

Today the only thing that moves the info text for a user is OnDrag, which adds delta.y to scrollPosition. OnPress exists but its body is empty, so the dialog is told when a finger lands and lifts and does nothing with either. Once the drag messages stop, nothing remembers how fast the text was going. That is the whole cause of the abrupt stop: no speed is kept anywhere, and Update writes a scroll position only in test mode.

The arithmetic around the position is sound and I want to keep it. The setter clamps to between zero and the text height plus 20 minus the clip height, then sets both ends of the scroll bar. With a 300-high text and a clip height of 200, the position runs from 0 to 120. Anything that moves the text on its own has to go through the same code, or the bar and the text drift apart.

The first design question is who may write the position. If the glide went through the public setter, an assignment from elsewhere could not be told apart from a glide step. A caller who jumps to the top would then see the text slide away again on the next frame. So I move the clamping and bar code into a private method shared by the drag and the glide, and the public setter ends any glide before calling it. For a caller the resulting position and bar values are the same as now.

The second question is how to measure speed. Taking the last delta alone is tempting, but one noisy frame at release would decide the whole throw, and a finger that stops before lifting probably sends no further drag message, so a stale delta would still launch the text. Instead OnDrag adds up the distance, and Update turns it into a speed once per frame while the finger is down. A frame with no movement counts as speed zero and pulls the estimate down.

The estimate is blended with an exponential weight that depends on the elapsed time, at a rate of 20 per second. That also covers a release that arrives just before or just after this component's Update in a frame. The release takes one last sample, and if very little time has passed the weight is correspondingly small, so a large distance over a tiny interval cannot blow the speed up. Release speed is capped at 4000 units per second as well.

I count the distance the text really moved, not the raw delta. A finger pushing against the bottom limit then contributes nothing, because the clamped position does not change. With raw deltas the dialog would believe it was moving fast while the text stood still.

For the glide itself I use exponential damping of 4 per second and advance by the exact distance that damping implies over the interval, instead of speed times time. The path is then practically independent of frame rate, and a long hitch cannot throw the text further than the speed divided by 4. It ends when the speed falls below 10 units per second, or when the target reaches the limit in the direction of travel. Checking only that direction matters: text sitting exactly at zero but moving downwards through its content must not be taken as finished.

Take a steady drag of 10 units per frame at 0.02 seconds per frame, for five frames from position 0, in the 300-high example. Under the present lines the text stops at 50 and stays there, with the bar from 50/320 to 250/320. Under the new ones the speed estimate reaches about 432 units per second. Left alone, that would carry the text roughly 105 units further, past the limit, so it comes to rest at 120 with the bar from 120/320 to 1. With a 1000-high text the limit is 820, and the same flick settles near 155.

Now the same drag, but with the finger held still for a tenth of a second before lifting. The estimate decays to about 58, which is under the release threshold of 60, so the text stays at 50 exactly as today. That is what someone placing a line carefully expects, and it is the reason the release threshold is higher than the speed at which a glide ends.

Time comes from Time.realtimeSinceStartup. A dialog is quite likely to be shown while timeScale is zero, and a glide based on Time.deltaTime would then never move. Each step measures the time since the previous one, and a press resets that reference, so idle time before a touch never enters a sample.

A press clears the speed and the collected distance, which is how a touch catches moving text. Hiding the dialog needs its own handling, since the release message may never arrive after that. OnDisable therefore clears the pressed state along with the glide, and a release without a matching press is ignored. Otherwise a dialog reopened later could resume an old throw.

Assigning infoText also ends the glide, because a throw made in the old text has no meaning in the new one. I deliberately leave the position itself alone there. The setter only assigns the label today, and whether new text should start at the top is a separate decision for whoever sets it.

Test mode stays as it is. It assigns scrollPosition every frame, and that assignment now clears any speed, so the automatic scroll wins over a flick. The glide branches sit behind it in Update. The header comment and the remark on the clip height need rewording, because the height is now read by the shared method and by the limit and no longer in the setter body.

Tests should pin down both outcomes above: the flick that ends on the limit with the bar end at 1, and the held finger that leaves the text in place. I would add a press during a glide, a scrollPosition assignment during a glide that stays put on later frames, and text at least 20 shorter than the clip, where the limit is zero and a flick must not move it. A run with timeScale at zero belongs there too. The damping and thresholds are matters of feel and probably want a check on a device, so I keep them as named constants at the top of the class.

@@ -2,9 +2,10 @@
  * Lays out a dialog with a title, a framed scrollable info text and one to four buttons, all from
  * a background sprite's height and scale. Setters for button count, scroll bar, title, height,
  * margin and title padding each rerun UpdateLayout. The info text's scroll position is kept inside
- * the clip panel's height, and the scroll bar's start and end are set to match. Awake routes each
- * button's press to OnPressButton, which forwards enabled presses to target by SendMessage. In
- * test mode, buttons are enabled at random and the text scrolls on its own.
+ * the clip panel's height, and the scroll bar's start and end are set to match. A flick carries on
+ * as a glide that slows down and ends at either limit. Awake routes each button's press to
+ * OnPressButton, which forwards enabled presses to target by SendMessage. In test mode, buttons
+ * are enabled at random and the text scrolls on its own, without gliding.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	
 	private const float buttonMargin = 20f;
 	private const float infoMargin = 20f;
+	
+	// Speeds are in scrollPosition units per second, rates are per second.
+	private const float dragSampleRate = 20f;
+	private const float glideDamping = 4f;
+	private const float minReleaseSpeed = 60f;
+	private const float minGlideSpeed = 10f;
+	private const float maxGlideSpeed = 4000f;
 	
 	public bool isTest;
 	
@@ -46,15 +54,37 @@
 	
 	private int frame;
 	
+	private bool isPressed;
+	private float dragDistance;
+	private float scrollVelocity;
+	private float lastScrollTime;
+	
 	private void OnPress(bool isDown)
 	{
+		if (isDown)
+		{
+			// Touching the text catches a running glide.
+			isPressed = true;
+			StopGlide();
+		}
+		else if (isPressed)
+		{
+			isPressed = false;
+			SampleDragSpeed();
+			scrollVelocity = Mathf.Clamp(scrollVelocity, -maxGlideSpeed, maxGlideSpeed);
+			// A slow release is meant to leave the text where it is.
+			if (Mathf.Abs(scrollVelocity) < minReleaseSpeed)
+				StopGlide();
+		}
 	}
 	
 	private void OnDrag(Vector2 delta)
 	{
-		// Dragging adds the vertical delta to scrollPosition, whose setter clamps it to the
-		// scrollable range.
-		scrollPosition += delta.y;
+		// Only the distance left after clamping counts towards the release speed, so pushing
+		// against a limit does not build any up.
+		float before = scrollPosition;
+		ApplyScrollPosition(before + delta.y);
+		dragDistance += scrollPosition - before;
 	}
 	
 #region property
@@ -106,6 +136,8 @@
 		}
 		set
 		{
+			// A glide started in the old text must not carry on in the new one.
+			StopGlide();
 			infoLabel.text = value;
 		}
 	}
@@ -253,8 +285,8 @@
 		// 初期位置0
 		scrollBar.top = -scrollBar.padding;
 		scrollBar.height = scrollBar.barSprite.transform.localScale.y;
-		// The clip height stored in w is read back by the scrollPosition setter as the visible
-		// height.
+		// The clip height stored in w is read back by ApplyScrollPosition and scrollLimit as the
+		// visible height.
 		clipPanel.clipRange = new Vector4(320, -framePos, 640f, contentHeight - 40 + 6);
 		scrollCollider.center = new Vector3(320, frameSprite.transform.localPosition.y, 0);
 		scrollCollider.size = new Vector3(frameSprite.transform.localScale.x, frameSprite.transform.localScale.y, 1);
@@ -275,16 +307,82 @@
 		}
 		set
 		{
-			// Example: a 300-high text gives textHeight 320; with a clip height of 200, the
-			// position clamps to 0–120. At 60 the bar spans 60/320 to 260/320.
-			float contentHeight = clipPanel.clipRange.w;
-			float textHeight = GetTextHeight() + 20;
-			float current = Mathf.Clamp(value, 0, Mathf.Max(0, textHeight - contentHeight));
-			scrollRoot.localPosition = scrollRoot.localPosition.SetY(current);
-			scrollBar.start = current / textHeight;
-			scrollBar.end = Mathf.Min(1f, (current + contentHeight) / textHeight);
-		}
-	}
+			// An explicit position wins over a running glide.
+			StopGlide();
+			ApplyScrollPosition(value);
+		}
+	}
+	
+	private float scrollLimit
+	{
+		get
+		{
+			return Mathf.Max(0, GetTextHeight() + 20 - clipPanel.clipRange.w);
+		}
+	}
+#endregion
+	
+#region glide
+	
+	/// <summary>
+	/// Moves the text and the scroll bar, clamped to the scrollable range, and leaves the glide
+	/// speed alone. Shared by the scrollPosition setter, dragging and gliding.
+	/// </summary>
+	private void ApplyScrollPosition(float position)
+	{
+		// Example: a 300-high text gives textHeight 320; with a clip height of 200, the
+		// position clamps to 0–120. At 60 the bar spans 60/320 to 260/320.
+		float contentHeight = clipPanel.clipRange.w;
+		float textHeight = GetTextHeight() + 20;
+		float current = Mathf.Clamp(position, 0, scrollLimit);
+		scrollRoot.localPosition = scrollRoot.localPosition.SetY(current);
+		scrollBar.start = current / textHeight;
+		scrollBar.end = Mathf.Min(1f, (current + contentHeight) / textHeight);
+	}
+	
+	private void StopGlide()
+	{
+		scrollVelocity = 0f;
+		dragDistance = 0f;
+		lastScrollTime = Time.realtimeSinceStartup;
+	}
+	
+	private float TakeDeltaTime()
+	{
+		// Real time keeps the glide going while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastScrollTime;
+		lastScrollTime = now;
+		return deltaTime;
+	}
+	
+	private void SampleDragSpeed()
+	{
+		float deltaTime = TakeDeltaTime();
+		if (deltaTime <= 0f)
+			return;
+		
+		// The weight grows with the elapsed time, so a very short interval cannot inflate the
+		// speed, and a finger held still lets it fall to zero.
+		float blend = 1f - Mathf.Exp(-dragSampleRate * deltaTime);
+		scrollVelocity = Mathf.Lerp(scrollVelocity, dragDistance / deltaTime, blend);
+		dragDistance = 0f;
+	}
+	
+	private void UpdateGlide()
+	{
+		// Exact distance under exponential damping, whatever the frame rate.
+		float decay = Mathf.Exp(-glideDamping * TakeDeltaTime());
+		float next = scrollPosition + scrollVelocity * (1f - decay) / glideDamping;
+		bool isAtLimit = scrollVelocity < 0f ? next <= 0f : next >= scrollLimit;
+		
+		ApplyScrollPosition(next);
+		scrollVelocity *= decay;
+		
+		if (isAtLimit || Mathf.Abs(scrollVelocity) < minGlideSpeed)
+			StopGlide();
+	}
+	
 #endregion
 	
 	private void OnPressButton(GameObject obj)
@@ -309,6 +407,13 @@
 		}
 	}
 	
+	private void OnDisable ()
+	{
+		// The release may never arrive once the dialog is hidden.
+		isPressed = false;
+		StopGlide();
+	}
+	
 	private void Start ()
 	{
 		if (isTest)
@@ -327,5 +432,13 @@
 			// clamps it to the scrollable range.
 			scrollPosition = frame++ & 0x1ff;
 		}
+		else if (isPressed)
+		{
+			SampleDragSpeed();
+		}
+		else if (scrollVelocity != 0f)
+		{
+			UpdateGlide();
+		}
 	}
 }
